A template detail response says only how many seconds its presigned download URL stays valid, counted from when it arrives. After that nobody can tell when the URL actually expires. Callers need a way to see if the URL is stale, or about to be, before they try a download.

`TemplateDetailResponse` maps `expiresInSeconds` into `ExpiresInSeconds`, an integer relative to the moment the server answered. Nothing on the object records that moment. Once the response has been held for a while, for example while a selection dialog is open, the value no longer says whether `PresignedUrl` is still usable. Every caller would have to note the fetch time itself and redo the arithmetic.

The object can carry the anchor itself. Newtonsoft constructs the instance while deserializing, so a property initialised to `DateTime.UtcNow` records, close enough, when the response arrived. I add a settable `ReceivedAtUtc` so tests or callers can pin it. I add a computed `PresignedUrlExpiresAtUtc` and an `IsPresignedUrlExpired(TimeSpan margin)` check. The margin matters because a URL that is still valid one second before a large download starts is not useful. Both new properties get `[JsonIgnore]`, using the Newtonsoft import the file already has. That keeps the wire shape unchanged if the object is ever written back out. The `camelCase` bindings on the existing properties stay as they are.

I chose this over storing an absolute expiry only. The server sends a relative value, and keeping `ExpiresInSeconds` untouched means the `GetAsync<TemplateDetailResponse>` call in the template service still receives exactly what it does today. Edge cases: an `ExpiresInSeconds` of 0, or a negative one, makes the URL count as expired immediately with any non-negative margin, which is the safe reading. A margin of `TimeSpan.Zero` gives the plain check. The comparison uses `>=`, so the exact expiry instant counts as expired. The header comment of the file describes the detail response, so I extend it to mention the expiry check.

Example: `ExpiresInSeconds` is 300 and `ReceivedAtUtc` is 10:00:00, so `PresignedUrlExpiresAtUtc` is 10:05:00. With a 30-second margin, checking at 10:04:00 gives 10:04:30, which is before the expiry, so the result is false. Checking at 10:04:40 gives 10:05:10, so the result is true. Today the caller gets only the 300 and cannot answer either question. A test should set `ReceivedAtUtc` explicitly and assert these boundaries, including the exact-instant case.

@@ -1,7 +1,8 @@
 /*
  * Template data models: a list entry with a key, an integer version and an active flag, and the
- * wrapper for that list. There is also a detail response that carries a presigned download URL,
- * plus result holders for downloading a template and creating a document from it.
+ * wrapper for that list. There is also a detail response that carries a presigned download URL
+ * and can tell whether that URL has expired since it was received, plus result holders for
+ * downloading a template and creating a document from it.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,27 @@
         public int ExpiresInSeconds { get; set; }
 
         /// <summary>
+        /// Local UTC time at which this response object was created, which for a deserialized
+        /// response is when it was received. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ReceivedAtUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Local UTC time after which PresignedUrl should no longer be used.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime PresignedUrlExpiresAtUtc => ReceivedAtUtc.AddSeconds(ExpiresInSeconds);
+
+        /// <summary>
+        /// True when the presigned URL has expired, or will within the given safety margin.
+        /// </summary>
+        public bool IsPresignedUrlExpired(TimeSpan margin)
+        {
+            return DateTime.UtcNow + margin >= PresignedUrlExpiresAtUtc;
+        }
+
+        /// <summary>
         /// Unlike Template.Version, this version arrives as a string.
         /// </summary>
         [JsonProperty("version")]
